The typed service data set gives code only a service's name, URL template and credentials flag. The display name and home page columns are loaded from service.xml but can only be reached by untyped, cast-and-hope indexing. Either column may be missing for a service, and then the cast fails. The configuration client therefore can only list raw service names and can only look a service up by that name. We want typed, null-safe access to a service's display name and home page, and a way to find a service by the friendly name a user picked.

Today `ServiceDataTable` defines five columns: Name, DisplayName, HomePage, UrlTemplate and UseNetworkCredentials. `ServiceRow` offers typed getters only for Name, UrlTemplate and UseNetworkCredentials. The only lookup is `FindByName`, which goes through the primary key on Name. The account editor in the configuration client fills its service combo and then calls `FindByName((string)_cbDnsService.SelectedItem)`. So whatever the combo shows has to be the raw key. Showing something friendlier needs two things: typed access to DisplayName and a lookup back from it.

The data comes from service.xml. Nothing in the table definition forces DisplayName or HomePage to be present, so either can be DBNull in a loaded row. A caller that writes `(string)row["DisplayName"]` gets an InvalidCastException on such a row. For that reason the new getters must not be thin casts like the existing Name getter.

For DisplayName I fall back to Name when the column is null or an empty string. A display name is only ever used to show something to a person, and the service name is the sensible stand-in. With this fallback a combo filled from DisplayName never shows a blank entry.

HomePage has no natural fallback, so that getter returns null when the column is null. Inventing a URL would be wrong, and null tells the caller plainly that there is no page to open. I keep the getters read-only like the existing ones. Rows are built through `AddServiceRow` or loaded from XML, and nothing here sets single fields.

The reverse lookup cannot use `Rows.Find`, because only Name is the primary key. I considered making DisplayName a unique constraint and keying on it. That would change how service.xml is validated on load and would reject files that leave display names out or repeat them. So the lookup is a plain scan over `Rows`. The service list is a handful of entries, and the scan costs nothing worth worrying about.

The scan compares against the row's `DisplayName` property rather than the raw column, so a service without a display name is found by its name, matching what the getter reports. The comparison ignores case, since the value comes from UI text. The first match in row order wins, which keeps the result deterministic if two services share a display name. Deleted rows are skipped: reading a field of a deleted DataRow throws, and such a row should not be found anyway, just as `FindByName` does not return it. A null argument returns null rather than matching anything, and a miss returns null, the same as `FindByName` does for an unknown key.

Two examples show the difference. Take a row with Name "dyndns" and DisplayName DBNull. Today the only way to get a label is `row["DisplayName"]`, and casting that to string throws. With the change, `DisplayName` yields "dyndns" and `FindByDisplayName("DynDNS")` returns that row. Take a second row with DisplayName "No-IP" and no HomePage. `FindByDisplayName("no-ip")` returns it, and `HomePage` is null instead of a cast failure.

Nothing existing changes. `FindByName`, the enumerator, `AddServiceRow` and the relation are untouched, so the service's lookups by `acc.DnsService` and the editor's current code behave exactly as before. I also extend the summary on the dataset's `Service` property so it no longer implies that name is the only way in. A test should pin down the fallback for a null and for an empty display name, the null home page, case-insensitive matching, a miss returning null, and that a deleted row is not returned.

@@ -24,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// The services, keyed by name
+		/// The services, keyed by name; they can also be found by display name
 		/// </summary>
 		public ServiceDataTable Service
 		{
@@ -70,6 +70,30 @@
 				return (ServiceRow)this.Rows.Find(name);
 			}
 
+			/// <summary>
+			/// Finds a service by its display name, ignoring case; a service without a display
+			/// name is matched by its name. Returns null if no service matches.
+			/// </summary>
+			public ServiceRow FindByDisplayName(string displayName)
+			{
+				if(displayName == null)
+				{
+					return null;
+				}
+				foreach(ServiceRow row in this.Rows)
+				{
+					if(row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					if(string.Compare(row.DisplayName, displayName, true) == 0)
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
 			public IEnumerator GetEnumerator()
 			{
 				return this.Rows.GetEnumerator();
@@ -137,6 +161,36 @@
 				get { return (string)this["Name"]; }
 			}
 
+			/// <summary>
+			/// The name to show to users; the service name if none is given
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					if(this.IsNull("DisplayName") || ((string)this["DisplayName"]).Length == 0)
+					{
+						return this.Name;
+					}
+					return (string)this["DisplayName"];
+				}
+			}
+
+			/// <summary>
+			/// The home page of the service, or null if none is given
+			/// </summary>
+			public string HomePage
+			{
+				get
+				{
+					if(this.IsNull("HomePage"))
+					{
+						return null;
+					}
+					return (string)this["HomePage"];
+				}
+			}
+
 			public string UrlTemplate
 			{
 				get { return (string)this["UrlTemplate"]; }
